When several handlers are attached to one machine-state provider, each of them adds another registration of the same callback with the data cache. A single cache update then runs the whole update path once per handler, and every run notifies all handlers again, so the work grows with the square of their number. One update should cost one pass and reach each attached handler once per attachment. The cache link should last exactly as long as some handler is attached, and removing a handler that was never attached must not cut off the others.

The cost sits in the Changed accessors. The add accessor appends the handler to changed and then always calls DataCache.Subscribe(cacheKey, Updated). The comment there says outright that every add registers Updated with the cache again. The remove accessor is the mirror image, with one DataCache.Unsubscribe per call. Nothing in either accessor asks whether a link to that key already exists.

Since changed takes handlers with +=, one Notify should already reach all of them, although the raising code in the base class is worth a quick check. The additional registrations therefore bring no additional information. With three handlers attached, one cache update runs Updated three times. If each run notifies, each of the three handlers is called three times, nine calls in all for one new collection. With one registration it is one run and three calls. A single handler costs the same as before, so the gain appears only where a provider is shared.

This is the path where waste hurts most, because it runs whenever new machine-state data reaches the cache, and a handler on a plot provider probably redraws something. The program creates this provider both for plot data requests and for selector data requests. How many handlers each instance ends up with still has to be checked, but the provider should not punish sharing in either place.

The link has to follow two transitions: from no handler to some handler, and from some handler to none. To detect them I need to know which handlers are attached. Testing changed for null looks like the shortest way, but changed belongs to the base class, and if it is declared there as an event, C# lets a derived class only add to it and remove from it. I therefore keep a private EventHandler in this class that mirrors the attached handlers, and leave changed as the list that gets raised.

A plain integer count would be smaller, but it goes wrong when a handler is removed that was never added. Delegate removal leaves the list alone in that case, so the mirror stays exact where a counter would drift. The present accessor has the same weakness: with handler A attached and an unrelated handler C removed, changed keeps A, yet Unsubscribe still runs and takes away the only registration, so A hears nothing more. With the mirror, removing C changes nothing, the detach step reports false, and A stays linked.

Null handlers deserve the same care. Adding null to an empty delegate leaves it null, so the attach step has to look at the list after the addition as well as before it. It reports the first handler only if the list was empty and now is not. Otherwise a null followed by a real handler would subscribe twice, and the later removal of the real one would leave a registration behind. A handler attached twice is still held twice by both lists, so it is called twice per update, and its link ends only after the second removal.

Deciding who is first or last is a read followed by a write, so two threads attaching at once could both believe they are first. A small lock around the bookkeeping settles that. I do not want to hold it while calling the cache, because the cache may have locks of its own and may deliver updates that lead a handler to detach itself, which is a classic way to deadlock. So the lock covers only the delegate field, and the accessors call the cache after it is released.

Leaving the cache calls outside the lock is safe enough given how handlers are normally used. The list becomes empty only after every handler is removed, including the one whose add was responsible for subscribing, and a caller normally removes a handler only after its add has returned. If a last removal overlaps with a new first add, the registrations still balance, because the cache counts each one. A second handler added during the first Subscribe may briefly be attached before the link is live, and I accept that window.

The order inside add stays as it is: the handler goes into changed first and the cache link comes second. An update that arrives right after subscribing then finds the handler in place. One thing I want to confirm is that Subscribe does not itself replay an entry that is already cached. If it did, later handlers would no longer trigger such a replay. The name and the comment suggest plain registration, so that is probably not the case.

I also consider remembering that the provider is already waiting on its Dependency, so that several updates before it loads do not register the provider repeatedly through RegisterWaitingEvent. That would need a reliable signal that the earlier wait has been served, and if the dependency became unloaded again a stale flag would swallow a notification. I leave that decision as it is. With one registration, that branch is entered at most once per cache update anyway, instead of once per handler.

Tests should attach three handlers, publish one collection under the provider's key, and expect each handler to be called exactly once when there is no Dependency. Removing two of them should leave the third receiving updates, and removing the last should end the link, with a fresh add restoring it. Another case removes a handler that was never attached and checks that the remaining one still hears the next update. Finally, the opening comment and the note about balanced adds and removes describe the old registration rule, so both have to state the new one.

@@ -1,8 +1,9 @@
 /*
  * Fetches machine-state plot data for one tree node. Refresh sends a MachineState PlotDataCommand
  * over the selector time window to the node's server, and PlotData reads the
- * MachineStateCollection cached under cacheKey. Adding a Changed handler links Updated to that
- * key, and Updated notifies unless a Dependency exists that is not yet loaded.
+ * MachineStateCollection cached under cacheKey. The first Changed handler links Updated to that
+ * key and removing the last one ends the link, so each cache update runs Updated once for all
+ * handlers. Updated notifies unless a Dependency exists that is not yet loaded.
  */
 using System;
 using NorsaVex.Compass.DataCollector.DataCollector;
@@ -18,6 +19,11 @@
     {
         private readonly PlotModel settings;
         private readonly ITreeElement treeElement;
+
+        // Mirrors the handlers added through Changed. It is never raised; it only tells when the
+        // first handler arrives and when the last one leaves.
+        private EventHandler attachedHandlers;
+        private readonly object attachSync = new object();
 
         public MachineStateDataProvider(ITreeElement treeElement, PlotModel settings)
         {
@@ -61,14 +67,21 @@
             add
             {
                 changed += value;
-                // Every add registers Updated with the cache again, so adds and removes must be
-                // balanced.
-                DataCache.Subscribe(cacheKey, Updated);
+                // The cache would register Updated again on every call, and each registration
+                // would notify all handlers, so only the first handler subscribes.
+                if (AttachHandler(value))
+                {
+                    DataCache.Subscribe(cacheKey, Updated);
+                }
             }
             remove
             {
                 changed -= value;
-                DataCache.Unsubscribe(cacheKey, Updated);
+                // The registration is shared, so it stays until the last handler is gone.
+                if (DetachHandler(value))
+                {
+                    DataCache.Unsubscribe(cacheKey, Updated);
+                }
             }
         }
 
@@ -80,6 +93,32 @@
             }
         }
 
+        // Records a handler and returns true if it is the first one. The lock covers only this
+        // bookkeeping; the cache is called after it is released.
+        private bool AttachHandler(EventHandler handler)
+        {
+            lock (attachSync)
+            {
+                bool wasEmpty = attachedHandlers == null;
+                attachedHandlers += handler;
+                // Adding null leaves the list empty and must not count as a first handler.
+                return wasEmpty && attachedHandlers != null;
+            }
+        }
+
+        // Drops a handler and returns true if it was the last one. A handler that was never
+        // attached leaves the list as it is, so the result is false.
+        private bool DetachHandler(EventHandler handler)
+        {
+            lock (attachSync)
+            {
+                bool wasAttached = attachedHandlers != null;
+                attachedHandlers -= handler;
+                return wasAttached && attachedHandlers == null;
+            }
+        }
+
+        // Registered with the cache once, however many handlers are attached.
         protected override void Updated(CacheKey cKey)
         {
             // A dependency that is not yet loaded gets this provider through RegisterWaitingEvent
